Recharge amounts typed or pasted with a full-width or Chinese decimal point, or pasted with full-width digits, silently turn into 0.00 when the box loses focus. Accept these forms as ordinary amounts, so staff need not switch input method or retype a figure.

The amount box already half-supports full-width input: `textBox_RMoney_KeyPress` shifts '０' to '９' down by 65248 and passes every other key through. The decimal point is not covered, so a user whose input method is in Chinese mode gets clean digits around a '．' or a '。'. `textBox_RMoney_Leave` then strips "￥" and hands the text to `decimal.TryParse`, which rejects either point, and the handler replaces the whole entry with "0.00". Pasted text does not go through the digit conversion at all, so even a whole number in full-width digits ends up the same way.

Typing and pasting need the same character rule, so I want it in one small static helper that the key handler applies to each key and the leave handler applies to the whole text just before parsing. Only widening the condition in the key handler would leave pasting broken, while converting only on leave would drop the immediate digit conversion that typing has now. '．' sits at the same offset as the digits, so the existing shift covers it; '。' does not and needs its own mapping to '.'.

Typing 12。5 currently leaves "12。5" in the box and then "0.00"; with the rule in place the box reads "12.5" while typing and "￥12.50" on leaving. Pasting １２．５ goes from "0.00" to "￥12.50" on leaving. An entry such as 1。2。5 becomes "1.2.5" for the parse, still fails, and still collapses to "0.00". ASCII amounts and an existing "￥" prefix parse as they do today.

I leave the full-width minus alone: negative amounts collapse to "0.00" on leaving anyway, and turning it into "-" could set off other handling of negative input. Pasted text is only normalised on leaving the box, so anything reading it earlier still meets the raw characters. Tests should pin both decimal points typed and pasted, pasted full-width digits, the double-point case, and a plain 12.5.

@@ -59,12 +59,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void textBox_RMoney_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Full-width digits U+FF10 to U+FF19 are shifted down by 0xFEE0 (65248) to ASCII
-            // digits, so '５' (U+FF15) becomes '5' (U+0035); all other keys pass through unchanged.
-            if (e.KeyChar >= '０' && e.KeyChar <= '９')
-            {
-                e.KeyChar = (char)(e.KeyChar - 65248);
-            }
+            // Full-width digits and decimal points are typed as ASCII; other keys are unchanged.
+            e.KeyChar = ToHalfWidthAmountChar(e.KeyChar);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static char ToHalfWidthAmountChar(char c)
+        {
+            // Full-width digits U+FF10 to U+FF19 and the full-width point U+FF0E are shifted down
+            // by 0xFEE0 (65248) to ASCII, so '５' (U+FF15) becomes '5' (U+0035).
+            if ((c >= '０' && c <= '９') || c == '．')
+            {
+                return (char)(c - 65248);
+            }
+            // The Chinese full stop U+3002 lies outside that range and is mapped on its own.
+            return (c == '。') ? '.' : c;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,7 +83,9 @@
             decimal num;
             // Unparseable text, zero and negative amounts all collapse to the "0.00" placeholder;
             // a positive amount such as 12.5 is shown as "￥12.50".
-            if (!decimal.TryParse(textBox.Text.Replace("￥", ""), out num))
+            // Pasted text skips the KeyPress handler, so full-width characters are converted here.
+            string amountText = new string(Array.ConvertAll<char, char>(textBox.Text.ToCharArray(), ToHalfWidthAmountChar));
+            if (!decimal.TryParse(amountText.Replace("￥", ""), out num))
             {
                 textBox.Text = "0.00";
             }
